When an answer given to `Responder` fails, or its window does not close, the window stays open with no further answer, so the test can hang without saying why. Waits that time out say only "condition not reached", and calling a handler that does not exist ends in a NullReferenceException.

A failed answer, or a modal window left open for a minute, should cancel the open modal windows and fail the `Responder` call with the first cause. Timeouts should say what was awaited in a grid and which windows were on screen. A missing handler, or a file dialog without a name box or accept button, should be reported as such.

`Responder` answers modal windows from a WinForms timer, because the action under test is usually blocked inside a modal loop at that moment. The Tick handler marks a window as answered before it gives the answer, and a marked window is skipped on every later tick. That is right when the answer works, since no window should take two answers. It is also why a failed answer is so costly: the window has spent its only chance to be closed.

The try in the handler has a finally that resets `ocupado` and no catch. An exception from an answer therefore leaves Tick and goes to the WinForms message dispatch, not to the test that called `Responder`. What WinForms does next depends on the runtime, and it probably ends in its own error dialog. Either way the test is still inside the action's blocking call, waiting for a window that nobody will close.

Take a caller that passes `true` as the answer to a message box. Today the last branch casts it to `DialogResult` and throws InvalidCastException out of Tick. On the next tick `atendidas.Add` returns false, so the box is passed over and the action does not return. With the new handler the exception is kept in `falha`, the box gets `DialogResult.Cancel` in that same tick, the action carries on, and `Responder` throws the InvalidCastException once it has returned.

I keep the exception and throw it after the action, because the action's own call stack has to unwind first. I use `ExceptionDispatchInfo` and no wrapper. An answer of type `Action<Form>` may well contain assertions, and those should reach the test framework as the type they are, with their original stack trace. A wrapper could carry the window's text, but it would hide the type that a test might look for.

Once the action has been handed a Cancel it did not expect, it may fail too, or open more boxes. Later boxes are cancelled on the following ticks without using up answers, since the queue no longer matches what is happening. An exception from the action is swallowed only when `falha` is already set, through an exception filter, because it is most likely a consequence and would mask the cause. When nothing has failed before it, the action's exception passes through exactly as it does now.

The other way to hang involves no exception at all. A string answer fills the text boxes and sets OK; if the form refuses to close because it dislikes the value, the window is still visible, still marked, and never touched again. The same happens when a form instance is shown a second time during one call. So I also need a time limit, measured from the last answer given and restarted whenever no modal window is open.

I set the limit to 60000 ms. The default wait in `Esperar` is 15000 ms, so an ordinary wait inside an answer gives up first, with its more precise message. The clock restarts when an answer begins and again when it finishes, so an answer that blocks for long does not make its own window look stuck on the same tick. The one restriction this brings is that a single answer that keeps pumping messages for more than a minute with its window open now fails. I accept that for a test helper.

The re-entry guard needs care. While an answer is running, an inner tick returns at once, so a box opened by the answer itself receives nothing from the queue. A path that does not exist, typed into the file dialog, would probably raise such a box. I do not want to start feeding queued answers there, since that would change which window gets which answer. The inner tick only watches the clock, which is enough to turn an endless wait into a TimeoutException.

Cancelling has one limit of its own. A form whose closing handler refuses Cancel as well will stay open, although the request is repeated on each tick. Disposing the form by force would get past that, but it could break the screen's code in the middle of its modal call and produce a worse error than the one I am trying to show. I leave it at Cancel, which is already how a window without an answer is treated.

The message of `Esperar` is the next gap. "condition not reached" is the same for every wait, so I keep those words at the start and add the visible windows, each with its type name, whether it is modal, and its text cut at 300 characters. An optional third parameter lets a caller describe what it was waiting for. It is a function, because the useful description is the state at the moment of giving up. Existing calls with one or two arguments compile unchanged.

`Escolher` and `ClicarLinha` contain the same wait for a grid row, so both move to one helper that supplies that description. Suppose a picker's grid holds ids 7 and 9 and the test asks for 12. Today the wait ends after 15 seconds with just "condition not reached". Afterwards the message goes on to say that no row of that grid has 12 in the id column and that it holds 7, 9. An empty grid reads "no rows", which separates a query that returned nothing from a wrong id. The list stops at 20 ids and then gives the row count.

Both helpers also build a handler name from the grid name, ending in `_CellDoubleClick` or `_CellClick`. If the form has no such method, `Chamar` invokes on a null `MethodInfo` and fails with a NullReferenceException that names nothing. A MissingMethodException with the type and method name says it directly, much as `MissingFieldException` does for fields. Exceptions thrown by the method itself keep arriving in TargetInvocationException, because tests may be relying on that wrapper.

`EscolherArquivo` can also do nothing without a word. If no button matches `AcceptButton`, nothing is clicked and the dialog stays open; if no combo box qualifies, the path is never typed and the accept button is clicked regardless. Both cases become an InvalidOperationException, which the handler then treats like any other failed answer. The choice of controls stays as it is: only plain editable combo boxes take the path.

Tests should pin down four things: an answer that throws comes out of `Responder` as the same exception with the window closed; a failure in the action after that does not replace it; a grid wait for an absent id names the ids that are present; and `Chamar` with an unknown name throws MissingMethodException. The ordinary path deserves a check too, with two boxes answered in order and a third still noted "(extra)". The minute's limit is slow to test directly, so I would cover it with one case at most.

@@ -3,14 +3,17 @@
  * wait that pumps messages, the modal-answering engine Responder with its picker answers, grid row
  * lookup and click, and Npgsql queries plus seed inserts for the session's company. Tests pass
  * Responder an action that clicks a button. A WinForms timer keeps ticking inside the modal loops
- * that action opens and feeds each new modal window the next queued answer. Escolher and
- * ClicarLinha share LinhaDoId and Esperar, and every seed helper goes through Id and Escalar,
- * opening a fresh connection per statement.
+ * that action opens and feeds each new modal window the next queued answer; an answer that fails,
+ * or a window that stays open, cancels the open modal windows and fails the Responder call.
+ * Escolher and ClicarLinha share EsperarLinha, whose timeout lists the ids the grid does hold,
+ * and every seed helper goes through Id and Escalar, opening a fresh connection per statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Npgsql;
 using LANLENOR.Tests.Infra;
@@ -43,15 +46,21 @@
         public static object Chamar(object alvo, string metodo, params object[] argumentos)
         {
             // Looks in the runtime type's public and non-public instance methods, which leaves out
-            // private methods of base classes. An unknown name leaves info null and Invoke fails
-            // with NullReferenceException, an overloaded name throws AmbiguousMatchException, and
-            // exceptions from the method arrive wrapped in TargetInvocationException.
+            // private methods of base classes. An unknown name throws MissingMethodException, an
+            // overloaded name throws AmbiguousMatchException, and exceptions from the method
+            // arrive wrapped in TargetInvocationException.
             MethodInfo info = alvo.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(alvo.GetType().Name, metodo);
             return info.Invoke(alvo, argumentos);
         }
 
-        /// <summary>Pumps the message loop until the condition holds (or fails after the timeout).</summary>
-        public static void Esperar(Func<bool> condicao, int milissegundos = 15000)
+        /// <summary>
+        /// Pumps the message loop until the condition holds (or fails after the timeout). The
+        /// failure names the windows on screen and, when situacao is given, what it returns at the
+        /// moment of giving up.
+        /// </summary>
+        public static void Esperar(Func<bool> condicao, int milissegundos = 15000, Func<string> situacao = null)
         {
             // The condition is checked before any pumping, so one that already holds returns at
             // once. Between checks, DoEvents lets window messages and timer ticks run and the 10
@@ -61,7 +70,7 @@
             while (!condicao())
             {
                 if (relogio.ElapsedMilliseconds > milissegundos)
-                    throw new TimeoutException("condition not reached");
+                    throw new TimeoutException("condition not reached" + (situacao == null ? "" : ": " + situacao()) + JanelasNaTela());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -71,7 +80,9 @@
         /// Runs the action; each modal window opened meanwhile gets the next answer: a DialogResult
         /// closes it with that result (MessageBox), a string is typed into its text boxes then OK
         /// (InputBox), an Action&lt;Form&gt; drives it (a picker: choose a row). A window with no answer
-        /// left is cancelled and noted "(extra)". Returns the texts of the windows seen.
+        /// left is cancelled and noted "(extra)". Returns the texts of the windows seen. An answer
+        /// that throws, or a modal window still open a minute after the last answer, cancels every
+        /// open modal window, and the call throws that first failure once the action has returned.
         /// </summary>
         public static List<string> Responder(Action acao, params object[] respostas)
         {
@@ -85,6 +96,25 @@
             // Re-entry guard: an Action<Form> answer can pump messages through Esperar or a nested
             // dialog, which fires Tick again, and that inner tick must return at once.
             bool ocupado = false;
+            // Longest time in milliseconds a modal window may stay open after the last answer. It
+            // is above the default of Esperar, so a wait inside an answer gives up first and
+            // reports its own, more precise failure.
+            const int limite = 60000;
+            // The first thing that went wrong; it is thrown to the test after acao returns.
+            Exception falha = null;
+            var parado = Stopwatch.StartNew();
+            // Turns a window that does not close into a failure and, after any failure, cancels
+            // whatever is open, so that acao gets control back.
+            Action vigiar = () =>
+            {
+                if (!ModaisAbertas().Any())
+                    parado.Restart();
+                else if (falha == null && parado.ElapsedMilliseconds > limite)
+                    falha = new TimeoutException("modal window still open after " + limite + " ms" + JanelasNaTela());
+                if (falha != null)
+                    foreach (Form janela in ModaisAbertas())
+                        janela.DialogResult = DialogResult.Cancel;
+            };
             // A WinForms timer ticks on the UI thread from within any message loop, including the
             // modal loop that acao enters when it opens a dialog; that is how answers reach
             // windows opened by a blocking call.
@@ -92,18 +122,22 @@
             relogio.Tick += (s, e) =>
             {
                 if (ocupado)
+                {
+                    // A box opened by the running answer takes nothing from the queue; only the
+                    // time limit is watched, so that it cannot hold the test for good.
+                    vigiar();
                     return;
+                }
                 ocupado = true;
                 try
                 {
-                    // Copies OpenForms first, since answering a window can close it or open
-                    // another and change the collection during enumeration.
-                    foreach (Form janela in new List<Form>(OpenForms()))
+                    foreach (Form janela in ModaisAbertas())
                     {
-                        // Only visible modal windows not seen before take an answer; forms opened
-                        // with Show, such as the screen under test, are skipped.
-                        if (!janela.Modal || !janela.Visible || !atendidas.Add(janela))
+                        // Only windows not seen before take an answer, and none does once
+                        // something has failed.
+                        if (falha != null || !atendidas.Add(janela))
                             continue;
+                        parado.Restart();
                         // Answers are used strictly in the order windows appear; once the queue is
                         // empty the answer is null.
                         object resposta = fila.Count > 0 ? fila.Dequeue() : null;
@@ -126,12 +160,21 @@
                             // DialogResult on a modal form closes it with that result.
                             janela.DialogResult = resposta == null ? DialogResult.Cancel : (DialogResult)resposta;
                         }
+                        // Counted again from here, so a slow answer does not use up the time its
+                        // window has to close.
+                        parado.Restart();
                     }
                 }
+                catch (Exception erro)
+                {
+                    // Leaving Tick, it would go to WinForms and not to the test.
+                    falha = falha ?? erro;
+                }
                 finally
                 {
                     ocupado = false;
                 }
+                vigiar();
             };
             relogio.Start();
             try
@@ -142,6 +185,11 @@
                 acao();
                 Application.DoEvents();
             }
+            catch (Exception) when (falha != null)
+            {
+                // After a failure acao went on with cancelled windows, so its own exception is
+                // most likely a consequence; the first cause is thrown below.
+            }
             finally
             {
                 // Stopped and disposed even when acao throws, so this timer cannot answer windows
@@ -149,19 +197,21 @@
                 relogio.Stop();
                 relogio.Dispose();
             }
+            // Keeps the type and stack trace, so an assertion made inside an answer still reaches
+            // the test as an assertion.
+            if (falha != null)
+                ExceptionDispatchInfo.Capture(falha).Throw();
             return vistas;
         }
 
         /// <summary>A picker answer: waits for the grid to show the row whose id column holds the id, then double-clicks it.</summary>
         public static Action<Form> Escolher(string grade, string colunaId, int id)
         {
-            // The row index is captured by the wait condition and used once it succeeds; the
-            // handler gets column 0 of that row instead of a real mouse double-click.
+            // The handler gets column 0 of the row found instead of a real mouse double-click.
             return janela =>
             {
                 DataGridView dgv = Campo<DataGridView>(janela, grade);
-                int linha = -1;
-                Esperar(() => (linha = LinhaDoId(dgv, colunaId, id)) >= 0);
+                int linha = EsperarLinha(dgv, grade, colunaId, id);
                 // The handler name is built as the grid name plus "_CellDoubleClick", so the
                 // picker form must have a method with that name.
                 Chamar(janela, grade + "_CellDoubleClick", dgv, new DataGridViewCellEventArgs(0, linha));
@@ -174,14 +224,23 @@
             return janela =>
             {
                 // Only plain ComboBox instances with editable text get the path, because the exact
-                // type check excludes derived types; then the dialog's accept button is clicked,
-                // and nothing is clicked if it has none.
+                // type check excludes derived types; then the dialog's accept button is clicked.
+                // A dialog lacking either one throws, since it could not open the file.
+                bool digitado = false;
                 foreach (ComboBox nome in Controles<ComboBox>(janela))
+                {
                     if (nome.DropDownStyle == ComboBoxStyle.DropDown && nome.GetType() == typeof(ComboBox))
+                    {
                         nome.Text = caminho;
-                foreach (Button botao in Controles<Button>(janela))
-                    if (botao == janela.AcceptButton)
-                        botao.PerformClick();
+                        digitado = true;
+                    }
+                }
+                if (!digitado)
+                    throw new InvalidOperationException("file dialog has no file name box" + JanelasNaTela());
+                Button abrir = Controles<Button>(janela).FirstOrDefault(botao => botao == janela.AcceptButton);
+                if (abrir == null)
+                    throw new InvalidOperationException("file dialog has no accept button" + JanelasNaTela());
+                abrir.PerformClick();
             };
         }
 
@@ -189,13 +248,37 @@
         public static void ClicarLinha(Form form, string grade, string colunaId, int id)
         {
             DataGridView dgv = Campo<DataGridView>(form, grade);
-            int linha = -1;
-            Esperar(() => (linha = LinhaDoId(dgv, colunaId, id)) >= 0);
+            int linha = EsperarLinha(dgv, grade, colunaId, id);
             // Clears any other selection, so only the wanted row is selected when the form's
             // _CellClick handler runs.
             dgv.ClearSelection();
             dgv.Rows[linha].Selected = true;
             Chamar(form, grade + "_CellClick", dgv, new DataGridViewCellEventArgs(0, linha));
+        }
+
+        private static int EsperarLinha(DataGridView dgv, string grade, string colunaId, int id)
+        {
+            // The row index is captured by the wait condition and returned once it succeeds.
+            int linha = -1;
+            Esperar(() => (linha = LinhaDoId(dgv, colunaId, id)) >= 0,
+                situacao: () => "no row of " + grade + " has " + colunaId + " " + id + "; it holds " + IdsDa(dgv, colunaId));
+            return linha;
+        }
+
+        private static string IdsDa(DataGridView dgv, string colunaId)
+        {
+            // Enough ids to tell a wrong id from a wrong query; a long grid is cut and its row
+            // count given instead.
+            const int maximo = 20;
+            if (dgv.RowCount == 0)
+                return "no rows";
+            var ids = new List<string>();
+            for (int i = 0; i < dgv.RowCount && i < maximo; i++)
+            {
+                string valor = Convert.ToString(dgv.Rows[i].Cells[colunaId].Value);
+                ids.Add(valor == "" ? "(empty)" : valor);
+            }
+            return string.Join(", ", ids) + (dgv.RowCount > maximo ? "... (" + dgv.RowCount + " rows)" : "");
         }
 
         private static int LinhaDoId(DataGridView dgv, string colunaId, int id)
@@ -216,6 +299,38 @@
                 yield return form;
         }
 
+        private static IEnumerable<Form> ModaisAbertas()
+        {
+            // Copies OpenForms first, since answering a window can close it or open another and
+            // change the collection during enumeration. Each window is tested only when its turn
+            // comes, so one closed meanwhile is left out; forms opened with Show, such as the
+            // screen under test, are skipped.
+            foreach (Form janela in new List<Form>(OpenForms()))
+                if (janela.Modal && janela.Visible)
+                    yield return janela;
+        }
+
+        /// <summary>
+        /// The visible windows, one per line, as the ending of a failure message: whether each is
+        /// modal, its type and the start of its text.
+        /// </summary>
+        private static string JanelasNaTela()
+        {
+            // A full screen holds the text of every control, so each window is cut short.
+            const int maximo = 300;
+            string lista = "";
+            foreach (Form janela in new List<Form>(OpenForms()))
+            {
+                if (!janela.Visible)
+                    continue;
+                string texto = TextoDa(janela);
+                if (texto.Length > maximo)
+                    texto = texto.Substring(0, maximo) + "...";
+                lista += Environment.NewLine + (janela.Modal ? "modal " : "window ") + janela.GetType().Name + ": " + texto;
+            }
+            return lista == "" ? "; no window open" : "; windows open:" + lista;
+        }
+
         private static string TextoDa(Control controle)
         {
             string texto = controle.Text;
